The two stack tests each build their world by hand. Both start an archive, write the same small blue photos, build a folder and add it, and both fill a one-photo collection just to take a single photo out of a stack. The order of a stack is also checked twice with the same long expression. This scaffolding hides the few lines that say what a stack should do. Please make both tests read as stack behaviour only, with the shared preparation stated once. Every existing check must stay, with the same photos, values and order.

The two stack tests, StacksPhotosWithTheFirstOnTop and ALastPhotoLeftInAStackIsUnstacked, open with the same five-step ritual. They call TestPhotos.NewArchive, make a directory, write JPEGs of 10 by 10 in Color.Blue, construct a PhotoFolder over that path and hand it to PhotoArchive.AddFolder. Only the directory name and the number of photos differ. One writes its files through a foreach over three names, the other through two separate Jpeg calls, so a reader has to compare them to see that they do the same thing.

The second repetition is the removal. RemovePhotosFromStack takes a PhotoCollection, and both tests want to remove exactly one photo, so each declares a local called removed, adds one photo to it and passes it on. That is three lines for a single idea, and the collection is never looked at again. The third repetition is the check on stack order, where GetStackPhotos(stackId).ToArray() is compared with an array literal, once after the move to the top and once after the removal.

None of this is wrong, but it makes the tests harder to trust at a glance. In the pair test, the setup and the removal take up most of the body, while the point, that the remaining photo goes back to StackId 0 and StackLevel 0, sits in two lines at the end. If the way a folder has to be prepared ever changes, both copies need the same correction, and one could easily be missed.

I want three small private static helpers next to All, which already sets the pattern of a documented private helper at the top of the class. NewArchiveWithPhotos takes a folder name and a count and returns the PhotoFolder it has added. RemoveFromStack takes the stack id and one PhotoInfo. AssertStack takes the stack id and the expected photos from the top down. Each has one job, and its name says at the call site what the old lines only implied.

A constructor or a shared field for the folder would be the other obvious route, but I reject it. The folder name and the photo count differ between these two tests, and a constructor would run for every test in the class, including ones that want a different folder or none of these photos. A plain method that a test calls when it needs it keeps each test's starting point in its own first line.

I pass a count rather than a list of file names because the names carry no meaning here; they are only 1.jpg, 2.jpg and so on. For the three-photo test, the present foreach writes 1.jpg, 2.jpg and 3.jpg into the directory made for "stack". With NewArchiveWithPhotos("stack", 3) the loop runs i from 1 to 3 and builds the same three names in the same order, at the same size and colour. The pair test passes "pair" and 2, which gives 1.jpg and 2.jpg as today. The loop therefore has to start at 1 and include count; starting at 0 would quietly rename the files.

Order inside the setup helper matters. The files have to be on disk before the PhotoFolder is constructed, since nothing in these tests asks the folder to look again afterwards. Both present versions respect that, and I keep the sequence and say why in a comment, so that nobody tidies the constructor call up above the loop. The helper returns the very PhotoFolder instance it passed to AddFolder, so folder[0], folder[1] and folder[2] come from the same object as before.

For the removal, take the larger test after three has been moved to the top, when the stack is expected to be three, one, two. Today a fresh collection receives one, RemovePhotosFromStack gets it, one.StackId must be 0 and the stack must be three, two. RemoveFromStack(stackId, one) builds that same single-item collection and makes the same call, and the StackId check stays where it is. AssertStack(stackId, three, two) then compares the same two-element array with the same ToArray result.

AssertStack uses params, so the expected photos arrive as a PhotoInfo array, which is what the array literals produce now. The comparison is still exact in both length and order. The one visible difference is that a failing order check is raised inside the helper, with the test one frame above it in the stack trace, which I find acceptable. I leave the check after RemoveStack as it is: it states a Count of 0 directly, and an AssertStack call with no photos would read less clearly.

No production code is involved, and no expectation is loosened or dropped. The comment about moving a photo to the top still describes the check below it, and so does the one about the remaining photo of the pair. What has to hold afterwards is that both tests pass with the same values as now, and that the larger one would still fail if, for example, the move to the top changed the relative order of one and two.

@@ -21,6 +21,39 @@
 		private static bool All(PhotoInfo photoInfo)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Starts a new archive with one folder of small photos in it, named 1.jpg, 2.jpg and so on.
+		/// </summary>
+		private static PhotoFolder NewArchiveWithPhotos(string folderName, int count)
+		{
+			TestPhotos.NewArchive();
+			string folderPath = TestPhotos.NewDirectory(folderName);
+			for (int i = 1; i <= count; i++)
+				TestPhotos.Jpeg(folderPath, i + ".jpg", 10, 10, Color.Blue);
+			// The folder is built only once its files are on disk, so that it finds them.
+			PhotoFolder folder = new PhotoFolder(folderPath);
+			PhotoArchive.AddFolder(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Takes a single photo out of a stack.
+		/// </summary>
+		private static void RemoveFromStack(int stackId, PhotoInfo photo)
+		{
+			PhotoCollection removed = new PhotoCollection();
+			removed.Add(photo);
+			PhotoArchive.RemovePhotosFromStack(stackId, removed);
+		}
+
+		/// <summary>
+		/// Checks that a stack holds exactly these photos, in this order from the top down.
+		/// </summary>
+		private static void AssertStack(int stackId, params PhotoInfo[] expected)
+		{
+			Assert.Equal(expected, PhotoArchive.GetStackPhotos(stackId).ToArray());
 		}
 
 		[Fact]
@@ -90,12 +123,7 @@
 		[Fact]
 		public void StacksPhotosWithTheFirstOnTop()
 		{
-			TestPhotos.NewArchive();
-			string folderPath = TestPhotos.NewDirectory("stack");
-			foreach (string name in new[] { "1.jpg", "2.jpg", "3.jpg" })
-				TestPhotos.Jpeg(folderPath, name, 10, 10, Color.Blue);
-			PhotoFolder folder = new PhotoFolder(folderPath);
-			PhotoArchive.AddFolder(folder);
+			PhotoFolder folder = NewArchiveWithPhotos("stack", 3);
 			PhotoInfo one = folder[0], two = folder[1], three = folder[2];
 
 			int stackId = PhotoArchive.CreateStack(new PhotoCollection(folder));
@@ -108,13 +136,11 @@
 
 			PhotoArchive.MoveToTopOfStack(stackId, three);
 			// Moving a photo to the top puts it first and keeps the others in their earlier order.
-			Assert.Equal(new[] { three, one, two }, PhotoArchive.GetStackPhotos(stackId).ToArray());
-
-			PhotoCollection removed = new PhotoCollection();
-			removed.Add(one);
-			PhotoArchive.RemovePhotosFromStack(stackId, removed);
+			AssertStack(stackId, three, one, two);
+
+			RemoveFromStack(stackId, one);
 			Assert.Equal(0, one.StackId);
-			Assert.Equal(new[] { three, two }, PhotoArchive.GetStackPhotos(stackId).ToArray());
+			AssertStack(stackId, three, two);
 
 			PhotoArchive.RemoveStack(stackId);
 			Assert.Equal(0, PhotoArchive.GetStackPhotos(stackId).Count);
@@ -126,17 +152,10 @@
 		[Fact]
 		public void ALastPhotoLeftInAStackIsUnstacked()
 		{
-			TestPhotos.NewArchive();
-			string folderPath = TestPhotos.NewDirectory("pair");
-			TestPhotos.Jpeg(folderPath, "1.jpg", 10, 10, Color.Blue);
-			TestPhotos.Jpeg(folderPath, "2.jpg", 10, 10, Color.Blue);
-			PhotoFolder folder = new PhotoFolder(folderPath);
-			PhotoArchive.AddFolder(folder);
+			PhotoFolder folder = NewArchiveWithPhotos("pair", 2);
 
 			int stackId = PhotoArchive.CreateStack(new PhotoCollection(folder));
-			PhotoCollection removed = new PhotoCollection();
-			removed.Add(folder[1]);
-			PhotoArchive.RemovePhotosFromStack(stackId, removed);
+			RemoveFromStack(stackId, folder[1]);
 
 			// With one of the two photos removed, the other is unstacked as well: both its StackId
 			// and its StackLevel go back to 0.
